The equipment tooltip only ever describes one item. A player deciding between two pieces has to hold both sets of numbers in their head, and a property that just one of them rolled is easy to miss. Let a caller optionally supply a second item to compare against. Attack or defence and the rolled property lines should then show the other item's value wherever it differs, coloured by which is better, and properties that only the other item has should be listed too. Calls without a second item, preview tooltips and the identify section must stay as they are.

ShowItemDetails takes an InvGameItem and a preview flag, and everything it writes comes from that single item. There is no way to hand it a second one, so a comparison can only happen in the player's head. I know that one part of the program already fills two of these tooltips from a pair of items, the first with the preview flag off and the second with it on. That is the kind of place where a comparison pays off.

The natural opening is a third optional parameter, compareitem, defaulting to null. Existing calls that pass one or two arguments compile unchanged and reach the method with no comparison. Every piece of new output sits behind a check on that parameter, so with null the labels receive the same text as today. I prefer this to a public field on the component, because a field would persist between calls and could leave a stale item behind for the next tooltip.

The next question is what to print. The obvious candidate is a signed difference, but property values do not go onto the label raw: they pass through Hero.WaterRuleShowDigital, which probably scales them. A difference run through that same rule need not match the two numbers a player sees. Showing the other item's value in parentheses avoids the problem, since it is formatted the way a value is always formatted. The colour carries the direction: green when the shown item is higher, red when it is lower.

For attack and defence I append to BaseAttack inside the block that handles each stat. Take an item with Atkvalue 120 compared with one at 95. Today the label ends after the item's own number and any bonus; with the change it gains two spaces and a green (95). With defence 80 against 110 the suffix is a red (110). If both items have 120, nothing is added, because an equal number in brackets is only noise.

Two conditions guard that suffix. The other item's stat has to be above zero, since a zero there means it has no rolled figure to compare, and a green (0) beside a sword would say very little. GameUIEquipment.Instance also has to exist, because the number itself is probably written only under that condition, and a lone bracket on an empty label would look broken. The comparison is between the two base numbers and leaves out any bonus shown after them.

Rolled properties are handled where the loop has just fetched the localized template into strTmp and found that it contains {0}. I append the comparison text to the template at that point. The text is only spaces, a colour code, parentheses and a formatted value, so it has no braces and string.Format passes it through untouched. Whichever line the loop then builds from strTmp picks the suffix up, which saves repeating the same call for each way a value can be printed.

GetPropertyCompareText decides whether there is a suffix at all. A value of -1 on either side is the ??? marker, and nothing sensible can be said about an unknown number, so the result is empty. A property the other item lacks counts as 0, so a property gained by the shown item gets a green bracket holding whatever WaterRuleShowDigital gives for 0, probably 0 itself.

There is a subtler case in the formatting. The helper that formats a value prints 1 for anything from 1 to 9, so a raw 3 and a raw 7 both read as 1. Comparing raw numbers would yield a line that says 1 with a red (1) after it, which looks like a bug. I therefore compare the formatted texts first and stay silent when they match. For 3 against 7 the line is exactly today's line; for 3 against a larger value that formats differently, the red bracket appears.

Annotating the shown item's own lines covers only half of the comparison. If the other item has a property this one never rolled, the player would lose it and see no sign of that. After the main loop I go through compareitem.EquipProperty and write any property missing from the shown item as a grey line using [949494]. A template without {0} is printed as it stands, and an unknown value reads ???.

Those extra lines need markers of their own. Each one adds 1 to squareNum on AddGrids when that grid exists, before the grid is rebuilt. They also come before the check that sets ADDPropertyTitle, so an item with no rolled properties still gets the title if the other item contributes a line. I keep them at the end because the soul star row probably follows the shown item's own property order, and lines placed in between would shift it out of step.

Preview mode needs a decision. It stands for an item whose rolls may not be settled, so calling a property lost would be a guess. I set compareitem to null at the top when isbaseitem is true, which makes the two options safe to combine: a preview call ignores the second item. The identify section stays out of scope as well. It has its own star rating to judge a roll by, and the other item's hidden properties may not be identified yet, so a comparison there could give them away.

Looking up a property on the other item walks its EquipProperty with foreach, as the tooltip already does for its own item. That is a nested loop, but these collections are probably a handful of entries each, and the tooltip is built once per display, so an index is not worth having. The lookup returns both whether the property exists and its value, because the grey lines need the first and the bracket needs the second.

I leave the choice of items to the caller. Comparing a ring with a helmet is allowed and gives a formally correct but useless result; refusing it here would mean deciding which types belong together, and the screen that picks the second item is better placed to know. Similarly, green means a larger number. If some property is better when smaller, the colour would mislead, and the property list is worth checking for one.

Tests should first pin that a call without a second item and a preview call with one both give the texts they give today. Then I would cover attack 120 against 95 and against 120, defence 80 against 110, a rolled 3 against 7 with no bracket, -1 on each side, and a property present on only one item in each direction. For the grey lines, the check should include squareNum and the title when the shown item has no properties of its own. Comparing an item with itself should add nothing at all.

@@ -4,7 +4,9 @@
  * hidden identify properties, inset stones and suit bonuses. Along the way it hands counts or item
  * data to the UIequipSquareGrid, UIEquipPropertySoulGrid and UIInsetStoneGrids children, so their
  * markers match the text lines. GetStarNum turns an identified property value into a star count
- * for the identify section. UIEquipPropertyReturn is a separate click handler that resets two
+ * for the identify section. An optional second item can be compared with the shown one: its value
+ * follows each differing stat or rolled property, and properties only it has are listed in grey.
+ * UIEquipPropertyReturn is a separate click handler that resets two
  * panels on GameUIEquipProperty before calling its showitem with a null item.
  */
 using System;
@@ -52,8 +54,19 @@
     public GameObject SoulStarGrids;
     //end SoulStar
 
-    public void ShowItemDetails(InvGameItem item, bool isbaseitem = false)
+    /// <summary>
+    /// Fills the tooltip from item. When compareitem is given, its attack or defence and its rolled
+    /// properties are shown next to those of item, green where item is higher and red where it is
+    /// lower. The caller picks a compareitem that makes sense, such as one of the same type.
+    /// </summary>
+    public void ShowItemDetails(InvGameItem item, bool isbaseitem = false, InvGameItem compareitem = null)
     {
+        // The rolls of a previewed item may not be settled, so there is nothing to compare yet.
+        if (isbaseitem)
+        {
+            compareitem = null;
+        }
+
         // isbaseitem marks preview mode: it skips the gear score and the identify section, and it
         // shows ??? for an attack or defence that has no rolled value. A null item, or one without
         // baseItem, leaves the previous contents untouched, because this return comes before the
@@ -179,6 +192,12 @@
                     }
                         
                     BaseAtkType.text = "[ffffff]" + GameConfig.GetString("TIP_ATK_LABEL");
+
+                    // Needs GameUIEquipment.Instance, like the number it follows.
+                    if (compareitem != null && GameUIEquipment.Instance != null && compareitem.Atkvalue > 0 && compareitem.Atkvalue != item.Atkvalue)
+                    {
+                        BaseAttack.text += GetCompareText(item.Atkvalue > compareitem.Atkvalue, compareitem.Atkvalue.ToString());
+                    }
                 }
 
                 if (item.DefValue > 0)
@@ -194,6 +213,11 @@
                     }
 
                     BaseAtkType.text = "[ffffff]" + GameConfig.GetString("TIP_DEF_LABEL");
+
+                    if (compareitem != null && GameUIEquipment.Instance != null && compareitem.DefValue > 0 && compareitem.DefValue != item.DefValue)
+                    {
+                        BaseAttack.text += GetCompareText(item.DefValue > compareitem.DefValue, compareitem.DefValue.ToString());
+                    }
                 }
             }
 
@@ -256,6 +280,10 @@
 
                 if (strTmp.Contains("{0}"))
                 {
+                    // Joined to the template, so every line built from it below carries the
+                    // comparison right after the value. The text never contains braces.
+                    strTmp += GetPropertyCompareText(pair.Key, pair.Value, compareitem);
+
                     if (pair.Value == -1)
                     {
                         ADDDetail.text += ItemTipPanel.kBlue + string.Format(strTmp, "???") + "\n";
@@ -304,6 +332,32 @@
                     }
                 }
             }
+            // Properties that only the compared item has come last, in grey, each with its own marker.
+            if (compareitem != null)
+            {
+                foreach (KeyValuePair<int, int> pair in compareitem.EquipProperty)
+                {
+                    int ownvalue;
+                    if (FindEquipProperty(item, pair.Key, out ownvalue))
+                    {
+                        continue;
+                    }
+
+                    EQUIP_PROPERTY property = (EQUIP_PROPERTY)pair.Key;
+                    strTmp = GameConfig.GetString(property.ToString());
+                    if (strTmp.Contains("{0}"))
+                    {
+                        strTmp = string.Format(strTmp, GetPropertyShowValue(pair.Value));
+                    }
+
+                    ADDDetail.text += "     [949494]" + strTmp + "\n";
+                    if (AddGrids != null)
+                    {
+                        AddGrids.GetComponent<UIequipSquareGrid>().squareNum += 1;
+                    }
+                }
+            }
+
             // The title appears only when at least one property line was written.
             if (ADDDetail.text != string.Empty)
             {
@@ -569,6 +623,68 @@
     }
 
     /// <summary>
+    /// Looks up a rolled property on an item. value is 0 when the item does not have it.
+    /// </summary>
+    bool FindEquipProperty(InvGameItem item, int id, out int value)
+    {
+        foreach (KeyValuePair<int, int> pair in item.EquipProperty)
+        {
+            if (pair.Key == id)
+            {
+                value = pair.Value;
+                return true;
+            }
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Formats a property value by the same rule as the rolled property lines.
+    /// </summary>
+    string GetPropertyShowValue(int value)
+    {
+        if (value == -1)
+        {
+            return "???";
+        }
+        if (value < 10 && value > 0)
+        {
+            return "1";
+        }
+        return string.Format("{0}", Hero.WaterRuleShowDigital(value));
+    }
+
+    /// <summary>
+    /// Comparison suffix for one rolled property. Empty when there is no compared item, when either
+    /// value is unknown, or when both values read the same on screen.
+    /// </summary>
+    string GetPropertyCompareText(int id, int value, InvGameItem compareitem)
+    {
+        if (compareitem == null || value == -1)
+        {
+            return string.Empty;
+        }
+
+        // A property the compared item lacks counts as 0.
+        int othervalue;
+        FindEquipProperty(compareitem, id, out othervalue);
+
+        string othertext = GetPropertyShowValue(othervalue);
+        if (othervalue == -1 || othertext == GetPropertyShowValue(value))
+        {
+            return string.Empty;
+        }
+        return GetCompareText(value > othervalue, othertext);
+    }
+
+    string GetCompareText(bool better, string othertext)
+    {
+        return "  " + (better ? "[00ff00]" : ItemTipPanel.kRed) + "(" + othertext + ")";
+    }
+
+    /// <summary>
     /// Blanks every text label, hides the colour frame and the optional fire badge, and clears
     /// strTmp. The marker grids, the soul star row and the icon sprite are not touched here.
     /// </summary>
